A declarator for a list type forgets what the list holds. Built from the list type, its text always reads "invalid[]" and the list it creates has no usable element type. Built from text such as "int[]", the very form in which list types are rendered, it comes out invalid. A declarator should know its element type: callers can supply it along with the list type and read it back, a one-level list text resolves to a list of that element, and new lists carry it. Scalar declarators, unknown texts and list declarators without an element type must behave as today.

The rendering side of this class already understands lists. For `ValueList`, `GetTypeText` takes an element type and produces "int[]" for `Int`, or "invalid[]" when the element type is `Invalid`. The instance side has no such notion. A `Declarator` stores `_text` and `_type` only, so the moment the type is `ValueList`, half of the description is gone, and nothing later can recover it.

The loss shows in both constructors. The one that takes a type calls `GetTypeText(_type)` without an element type, so a list declarator can only ever be called "invalid[]". The one that takes text assigns `GetType(_text)`, and `GetType` knows single keywords only, so "int[]" ends as `Invalid`. The instance `New()` then forwards just `_type`, which means that even a declarator correctly marked as a list creates one whose element type is `Invalid`. `ValueList` casts the values it adds to its element type, so such a list is probably useless as soon as something is put in it.

Two inputs make it concrete. `new Declarator("int[]")` today has `Text` "int[]", `Type` `Invalid` and `IsValid()` false. With the element type kept, it has the same `Text`, `Type` `ValueList`, element type `Int`, `IsValid()` true, and `New()` asks for a list of `Int`. `new Declarator(Value.Types.ValueList)` today has `Text` "invalid[]" and creates a list with element type `Invalid`; it stays exactly so, because no element was named. Supplying `Int` beside the list type is what newly gives "int[]" and a matching list.

The tempting shortcut is to teach the static `GetType` about the brackets. I decide against it. It returns a single `Value.Types`, so it could only answer `ValueList` and would drop the element again. Also, the XML code calls it to obtain an element type and accepts anything other than `Invalid`; a bracketed text there would suddenly pass as an element type of `ValueList`. Keeping `GetType` for scalars and resolving the list form in the text constructor leaves that caller with the results it has now.

So the text constructor tries the plain keyword first, and only when that gives `Invalid` does it ask a small private helper, `GetListElementType`, for the element. The helper removes one "[]" from the end and passes the rest to `GetType`. If a keyword remains, the declarator becomes a `ValueList` with that element. If not, both the type and the element type stay `Invalid`. Since scalars are settled before the helper is reached, no existing keyword can change its meaning.

The edge cases follow from removing exactly one suffix. "int[][]" leaves "int[]", which is no keyword, so it stays invalid; one stored element type could not describe a nested list anyway. "invalid[]" and "[]" leave "invalid" and the empty text, and both stay invalid too. "int []" leaves "int " with a blank and fails, in line with the exact matching used elsewhere. A null text constructs today and leaves the type `Invalid`, so the helper has to check for null before looking at the ending. "void[]" does resolve, to a list of `Void`; it is odd, but `GetTypeText` renders that pair the same way, and I prefer the two directions to agree over inventing a rule here.

For the type constructor I use an optional `elementType` defaulting to `Invalid`, the convention the static `GetTypeText` already follows. Calls with one argument keep compiling and keep their text. An element type given along with a scalar has no meaning, so I store `Invalid` in that case instead of letting the new `ElementType` property report something that `Text` contradicts. The brackets move into a `ListSuffix` constant that rendering and parsing share, so the two cannot drift apart; the rendered strings are the same as before.

The token reader builds a declarator from text and checks `IsValid()`, so it is the caller to think about. A bracketed text would now count as a declarator there. Declarations with a size are probably read as separate tokens, with the reader handing over only the bare keyword, but it still has to be checked that it never passes "int[]" in one piece. I leave the instance `CastValue` alone: it still forwards only `_type`, because converting an arbitrary value into a list is a separate question from remembering what a list holds.

The comments need to follow. The header says that any unlisted text yields `Invalid`, the type constructor's summary says a list always gets "invalid[]", and the summary on `New()` says that only the stored type is passed. All three become wrong, so they are reworded together with the behaviour.

Tests should pin the round trip: for each scalar keyword, a declarator built from the list type and that element, and one built from the resulting text, agree on `Text`, `Type` and `ElementType`. Beyond that I want "int" to keep `ElementType` `Invalid`, the one-argument list form to keep "invalid[]", and null, "[]", "invalid[]" and "int[][]" to remain invalid. One more test should add an `Int` to the list that `New()` creates from "int[]", since that is where the missing element type would be felt.

@@ -1,9 +1,11 @@
 /*
  * Translates between type keywords in script text and Value.Types, and creates or converts values
  * for a type. A Declarator is built either from text, resolved through GetType, or from a type,
- * rendered through GetTypeText, and then keeps both. Its instance CastValue and New forward the
- * stored type to the static versions. Text matching is exact and case-sensitive, and any text that
- * is not listed yields Invalid, which IsValid reports as false.
+ * rendered through GetTypeText, and then keeps both, along with the element type of a list. Its
+ * instance CastValue and New forward the stored type to the static versions, New with the element
+ * type as well. Text matching is exact and case-sensitive. A Declarator also accepts a listed
+ * keyword followed by one "[]" as a ValueList; any other text yields Invalid, which IsValid
+ * reports as false.
  */
 using System;
 
@@ -34,11 +36,19 @@
         private const string MultiValueText = "MultiValue";
         private const string ValueListText = "ValueList";
         /// <summary>
+        /// Follows the element type's text in the text of a ValueList, as in "int[]".
+        /// </summary>
+        private const string ListSuffix = "[]";
+        /// <summary>
         /// Keeps the text exactly as given, even when it resolves to Invalid; when built from a
         /// type, it holds GetTypeText's rendering instead.
         /// </summary>
         private string _text;
         private Value.Types _type;
+        /// <summary>
+        /// Only meaningful for a ValueList; Invalid for every other type.
+        /// </summary>
+        private Value.Types _elementType;
 
         /// <summary>
         /// Renders a type as its keyword. For ValueList the element type is rendered recursively
@@ -63,7 +73,7 @@
                 case Value.Types.DateTime: return DateTimeText;
                 case Value.Types.TimeSpan: return TimeSpanText;
                 case Value.Types.Xml: return XmlText;
-                case Value.Types.ValueList: return string.Format("{0}[]", elementType == Value.Types.Invalid ? InvalidText : GetTypeText(elementType));
+                case Value.Types.ValueList: return (elementType == Value.Types.Invalid ? InvalidText : GetTypeText(elementType)) + ListSuffix;
                 default: return InvalidText;
             }
         }
@@ -148,23 +158,41 @@
         }
 
         /// <summary>
-        /// Resolves the type from the text; an unknown keyword still constructs, leaving Type as
-        /// Invalid.
+        /// Resolves the type from the text. A keyword followed by "[]" gives a ValueList of that
+        /// element type; an unknown text still constructs, leaving Type as Invalid.
         /// </summary>
         public Declarator(string text)
         {
             _text = text;
             _type = GetType(_text);
-        }
-
-        /// <summary>
-        /// Derives the text from the type; no element type is passed, so a ValueList declarator
-        /// gets the Text "invalid[]".
-        /// </summary>
-        public Declarator(Value.Types type)
+            _elementType = Value.Types.Invalid;
+            if (_type == Value.Types.Invalid)
+            {
+                _elementType = GetListElementType(_text);
+                if (_elementType != Value.Types.Invalid) _type = Value.Types.ValueList;
+            }
+        }
+
+        /// <summary>
+        /// Derives the text from the type. The element type is kept for a ValueList only; a
+        /// ValueList declarator without one gets the Text "invalid[]".
+        /// </summary>
+        public Declarator(Value.Types type, Value.Types elementType = Value.Types.Invalid)
         {
             _type = type;
-            _text = GetTypeText(_type);
+            _elementType = type == Value.Types.ValueList ? elementType : Value.Types.Invalid;
+            _text = GetTypeText(_type, _elementType);
+        }
+
+        /// <summary>
+        /// Reads the element type out of a list text such as "int[]". Exactly one suffix is removed
+        /// and the rest must be a keyword known to GetType, so "int[][]", "invalid[]", "[]" and any
+        /// text without the suffix, null included, give Invalid.
+        /// </summary>
+        private static Value.Types GetListElementType(string text)
+        {
+            if (text == null || !text.EndsWith(ListSuffix, StringComparison.Ordinal)) return Value.Types.Invalid;
+            return GetType(text.Substring(0, text.Length - ListSuffix.Length));
         }
 
         public string Text
@@ -177,6 +205,14 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// The type of the elements of a ValueList, Invalid if it is unknown or Type is no list.
+        /// </summary>
+        public Value.Types ElementType
+        {
+            get { return _elementType; }
+        }
+
         public bool IsValid()
         {
             return _type != Value.Types.Invalid;
@@ -188,12 +224,12 @@
         }
 
         /// <summary>
-        /// Passes only the stored type, so a ValueList declarator creates a list whose element type
-        /// is Invalid.
+        /// Passes the stored type and element type, so a ValueList declarator creates a list of its
+        /// own element type.
         /// </summary>
         public Value New()
         {
-            return New(_type);
+            return New(_type, _elementType);
         }
     }
 }
